When a delete-folder action has a sub path with characters that are not allowed, validation gives only a general message. It never says which characters are at fault, so the user must hunt for them. A pasted tab or line break is worse, because it cannot be recognised in the action's display text either.

The error should keep its present wording and then name each offending character once, with a very long list cut short. Control characters should be readable in both the error and the display text. There should still be at most one error, and valid sub paths should look as they do now.

The validation in this builder already knows more than it tells. It fetches the characters that PathHelper considers invalid for expansion paths, asks IndexOfAny whether the sub path contains any of them, and reduces the answer to a boolean. IndexOfAny returns the position of the first hit, but the code only compares it with -1 and throws the position away. The error that follows is the fixed resource string FolderActionBuilder_InvalidTargetPathCharacters, the same text for a stray pipe as for an invisible tab.

For a short path with one odd symbol that is tolerable. It stops being so when the character has no glyph. A sub path pasted from a document or a terminal can carry a tab or a line feed, and ResetDisplayText passes the sub path, with only its leading slash trimmed, straight into the display text format. The user then has an error saying something is wrong and a display text that shows nothing recognisable as wrong. So I treat the two outputs as one problem: the error should name the characters, and the display text should show where an invisible one sits.

On the validation side, I want the distinct offending characters in the order in which they first appear. The natural extension of the present code is to keep calling IndexOfAny from one past the last hit until it returns -1. A hit on the last character is safe, because a start index equal to the string length is allowed and simply finds nothing. Duplicates are dropped with a Contains check on a list that can never grow beyond the invalid set, so a hash set would buy nothing and would lose the obvious ordering.

I considered adding one error per bad character, since the collection accepts several. The comment in the present code says that only one error is added however many bad characters appear, and that is a sensible rule: a path pasted with six wrong symbols is one mistake, not six. I keep a single error and put the detail inside it. The existing resource text stays at the front, untouched and still localised, and the characters follow in parentheses. That addition contains no words, only quoted characters, code points and punctuation, so it needs no new translated string.

A printable character is shown in single quotes, which also makes something like a space distinguishable if PathHelper ever rejects one. A control character is shown as its code point in the U+ form with four hexadecimal digits, formatted with the invariant culture because it is a technical notation and not prose. Printing the raw control character between quotes would only repeat the present trouble inside the error message.

Take a sub path of logs|old*|, and assume that PathHelper lists both the pipe and the asterisk, which is likely but is its decision. Under the present lines IndexOfAny returns 4, the flag becomes true, and the error is the bare resource text. Under the new lines the scan hits positions 4, 8 and 9, the second pipe is recognised as already found, and the error is the same resource text followed by a space and ('|', '*').

Now take logs, a tab, then old. Today the display text receives the tab as it is, and how that looks is up to whatever control draws it. With the change the sub path portion reads logs[U+0009]old, and if the tab is in the invalid set, as it probably is, the error ends in (U+0009). The same notation appears in both places, so the user can match one against the other. The square brackets in the display text keep the code point from running into the neighbouring letters.

The display text replaces every control character according to char.IsControl, without asking PathHelper. That is deliberate: the purpose there is legibility, and a line break harms a single line of text whether or not it is formally forbidden. Printable invalid characters stay as they are in the display text, because they can already be seen. The substitution runs before TrimLeadingSlash, and since a slash is not a control character, a path without control characters reaches the trimming unchanged and gives the same text as today. The stored sub path itself is never altered; only the rendered copy is.

The list needs an upper bound. Invalid sets for paths commonly include the whole range of low control characters, so binary junk pasted into the field could yield dozens of entries. I cap the list at eight and finish with a comma and an ellipsis when more were found. Exactly eight distinct characters must be listed in full with no ellipsis, which is why the test compares the total count with the number listed.

The null case deserves care, because the present condition guards against a null sub path before calling IndexOfAny. I keep that as an early return at the top of the validation, so a missing sub path still produces no error. An empty string goes through the scan, finds nothing and adds nothing, the same outcome as now. The header comment describes both the display text and the validation, so it has to mention the code points and the listed characters.

No signature changes. DeleteFolderActionBuilderEditor casts its builder to this class and calls Invalidate, and that call keeps compiling. As the header notes, Invalidate is what refreshes the text and the errors after a folder change, so the editor should pick up the new wording without any work of its own. The one thing worth checking elsewhere is whether anything compares the error text for equality with the resource string; that would be unusual, and I would expect none.

Tests should pin down that null, empty and clean sub paths give no error, that repeated bad characters give one error starting with the resource text and naming each character once in order of appearance, and that a bad character in the last position is found. The boundary between eight and nine distinct characters should be covered as well. For the display text, one case with a tab and one ordinary path are enough: the first must contain the bracketed code point and no raw tab, the second must match the plain formatted text.

@@ -1,12 +1,15 @@
 /*
  * Builds a delete-folder action in the same way as the create-folder builder. The display text
- * names the target folder's base, plus the sub path when one is set. Validation adds one error
- * when the sub path contains characters that PathHelper marks invalid for expansion paths. Editing
+ * names the target folder's base, plus the sub path when one is set, with control characters in
+ * the sub path written as code points. Validation adds one error when the sub path contains
+ * characters that PathHelper marks invalid for expansion paths, and that error lists them. Editing
  * shows a DeleteFolderActionBuilderEditor when the service provider offers the Windows Forms
  * editor service. Invalidate must be called after the target folder changes, because nothing else
  * here refreshes the text or the errors.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -17,6 +20,14 @@
     [Serializable]
     [PreserveVisibleNames()]
     class DeleteFolderActionBuilder : ActionBuilder, IProjectReferenceActionBuilder {
+
+        #region Fields (1)
+
+        // The most characters that one validation error lists before it ends in an ellipsis.
+        private const int MaxListedCharacters = 8;
+
+        #endregion
+
 
         #region Constructors (1)
 
@@ -74,20 +85,22 @@
             if (string.IsNullOrEmpty(Action.TargetFolder.SubPath)) {
                 base.DisplayText = string.Format(CultureInfo.CurrentCulture, Ralbevio.LannoRex.Update.MakeUpdate.Properties.Resources.DeleteFolderActionBuilder_DefaultDisplayTextNoSubPath, UIUtility.GetEnumDisplayName(Action.TargetFolder.Base));
             } else {
-                base.DisplayText = string.Format(CultureInfo.CurrentCulture, Ralbevio.LannoRex.Update.MakeUpdate.Properties.Resources.DeleteFolderActionBuilder_DefaultDisplayTextWithSubPath, UIUtility.GetEnumDisplayName(Action.TargetFolder.Base), UIUtility.TrimLeadingSlash(Action.TargetFolder.SubPath));
+                // A raw tab or line break could not be recognised in the text, so it is spelled out.
+                string visibleSubPath = ShowControlCharacters(Action.TargetFolder.SubPath);
+                base.DisplayText = string.Format(CultureInfo.CurrentCulture, Ralbevio.LannoRex.Update.MakeUpdate.Properties.Resources.DeleteFolderActionBuilder_DefaultDisplayTextWithSubPath, UIUtility.GetEnumDisplayName(Action.TargetFolder.Base), UIUtility.TrimLeadingSlash(visibleSubPath));
             }
         }
 
         protected override void ValidateActionCore(ValidationErrorCollection errors) {
-            bool subPathHasInvalidChars = false;
-            char[] badChars = PathHelper.GetInvalidExpansionPathChars();
-            // The null guard keeps IndexOfAny from being called on a missing sub path.
-            if (Action.TargetFolder.SubPath != null && Action.TargetFolder.SubPath.IndexOfAny(badChars) != -1) {
-                subPathHasInvalidChars = true;
-            }
-            if (subPathHasInvalidChars) {
-                // Only one error is added, however many bad characters appear.
-                errors.AddError(Ralbevio.LannoRex.Update.MakeUpdate.Properties.Resources.FolderActionBuilder_InvalidTargetPathCharacters);
+            string subPath = Action.TargetFolder.SubPath;
+            // A missing sub path has no characters to check.
+            if (subPath == null) return;
+
+            List<char> invalidChars = FindInvalidCharacters(subPath);
+            if (invalidChars.Count > 0) {
+                // Only one error is added, however many bad characters appear. The characters
+                // follow the message in parentheses.
+                errors.AddError(string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Ralbevio.LannoRex.Update.MakeUpdate.Properties.Resources.FolderActionBuilder_InvalidTargetPathCharacters, DescribeCharacters(invalidChars)));
             }
         }
 
@@ -109,5 +122,48 @@
                 editorService.ShowControl(control);
             }
         }
+
+        #region Character Descriptions (4)
+
+        // Returns each invalid character of the sub path once, in order of first appearance.
+        private static List<char> FindInvalidCharacters(string subPath) {
+            char[] badChars = PathHelper.GetInvalidExpansionPathChars();
+            List<char> found = new List<char>();
+            int index = subPath.IndexOfAny(badChars);
+            while (index != -1) {
+                if (!found.Contains(subPath[index])) {
+                    found.Add(subPath[index]);
+                }
+                index = subPath.IndexOfAny(badChars, index + 1);
+            }
+            return found;
+        }
+
+        // Quotes printable characters and writes control characters as code points.
+        private static string DescribeCharacters(List<char> characters) {
+            StringBuilder description = new StringBuilder();
+            int listed = Math.Min(characters.Count, MaxListedCharacters);
+            for (int i = 0; i < listed; i++) {
+                if (i > 0) description.Append(", ");
+                description.Append(char.IsControl(characters[i]) ? GetCodePoint(characters[i]) : "'" + characters[i] + "'");
+            }
+            if (characters.Count > listed) description.Append(", ...");
+            return description.ToString();
+        }
+
+        private static string GetCodePoint(char character) {
+            return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int) character);
+        }
+
+        // Replaces each control character with its code point in square brackets.
+        private static string ShowControlCharacters(string text) {
+            StringBuilder result = new StringBuilder();
+            foreach (char character in text) {
+                result.Append(char.IsControl(character) ? "[" + GetCodePoint(character) + "]" : character.ToString());
+            }
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
